Tapping a mode button twice, or tapping single play and then online play, starts a second scene load on top of the first one. After one mode has been picked, the menu should ignore further mode taps and stop the mode buttons from reacting.

Today both mode handlers act straight away. `OnBFSinglePlayClick` hides `SingleTween` and calls `LoadSceneWithLoading("singlelobby")`. `OnOnlinePlayClick` goes through `LoadTablesScene`, which hides `BattleTween` and calls `LoadSceneWithLoading("TablesRoom")`. Nothing records that a load has already been asked for. Loading takes a while, so a quick second tap reaches the handler again. A double tap on single play calls `LoadSceneWithLoading("singlelobby")` twice. A tap on single play followed by online play asks for "singlelobby" and then "TablesRoom", and the later request probably wins.

I want one choke point that both handlers pass through before they do anything. The first call sets an instance flag, turns `SingleMode` and `BattleMode` off and returns true. Any later call returns false, and the handler leaves early. Start already turns both buttons on with `enabled = true`, so turning them off again is the natural counterpart. Disabling the buttons also stops their visual feedback while loading is under way. I do not rely on disabling alone, because the handlers are public and can be called directly, as the tests do. The flag covers those calls too. The two unused fields already in the class, `nMode` and `enterOnPressBackBtn`, do not fit this purpose, so I add a clearly named flag. I also leave the back button alone, since it follows a different flow.

Edge cases: the flag lives on the instance, and a new menu instance starts with it cleared. Each time the menu scene is built again, Start also turns both buttons back on, so nothing needs an explicit reset. The helper checks each button for null before disabling it, because Start touches them only when both are assigned. After the change, a double tap on single play gives one `LoadSceneWithLoading("singlelobby")` call and one `SetActive(false)`. Single play followed by online play gives only "singlelobby", and `BattleTween` stays active.

A test should click single play twice and check that exactly one load is requested and that both buttons end up disabled. A second test should click single play and then online play and check that `BattleTween` is still active and no "TablesRoom" load happens. Current tests that click a mode once should still pass. The one visible difference is that the buttons are now disabled afterwards.

@@ -24,6 +24,8 @@
 	GameObject BattleTween;
 
 	bool enterOnPressBackBtn = false;
+
+	bool isLoadingMode = false;
 
 	public static FHMainMenuPanel instance;
 
@@ -68,6 +70,8 @@
 	
 	void LoadTablesScene()
 	{
+		if (!BeginModeLoad())
+			return;
 		BattleTween.SetActive(false);
 		SingletonMono<FHSceneManager>.instance.LoadSceneWithLoading("TablesRoom");
 	}
@@ -79,8 +83,24 @@
 	
 	public	void	OnBFSinglePlayClick()
 	{
+		if (!BeginModeLoad())
+			return;
 		SingleTween.SetActive(false);
 		SingletonMono<FHSceneManager>.instance.LoadSceneWithLoading("singlelobby");
+	}
+
+	// Once a mode has been picked, later mode clicks are ignored and both buttons are turned off,
+	// so a double tap cannot start a second scene load; Start turns them on again.
+	bool BeginModeLoad()
+	{
+		if (isLoadingMode)
+			return false;
+		isLoadingMode = true;
+		if (SingleMode != null)
+			SingleMode.enabled = false;
+		if (BattleMode != null)
+			BattleMode.enabled = false;
+		return true;
 	}
 	
 	public	void	UpdateShopEvent(bool isEvent)
